A server change command stored for an address stays in force for as long as the process runs. It can be replaced by another command, but it cannot be given an end or taken back, so a redirect meant for a short period keeps steering every later request from that address. Callers should be able to store a command that holds for a limited time only, and to withdraw one early and learn whether one was in force. A lifetime that is zero or negative should be refused. Commands stored without a lifetime must keep behaving as they do today.

The store behind server changes is m_changeCmdDictionary, a plain map from the requesting address to a SkyStruct.ChangeServerCmd. SetChangeCmd writes into it, GetCmd reads from it, and the external request path looks an address up in it to find a client that accepts the change. All three work under a lock on the dictionary, and none of them ever takes an entry out. Once an address has a command, the most anyone can do is overwrite it with a different one.

That is fine for a permanent move, but awkward for a temporary one. Suppose a command is stored for the key "client-a" at 12:00 and is meant to cover ten minutes. At 18:00 GetCmd("client-a") still returns it, and an external request for "client-a" still sets hasChangeCmd to true and looks for a client whose ApplyServerChange accepts it. Storing null is no way out either: TryGetValue still reports the key as present, so ApplyServerChange would be called with a null command. The map also only grows as new addresses come in.

What is missing is an end to a command's life, and there are two natural ends: a time agreed when the command is stored, and an explicit withdrawal. I want both, because they cover different situations. A lifetime handles the case where the caller knows the period in advance and should not have to remember to come back. A withdrawal handles the case where the reason for the change disappears early, or where the command was stored without a limit.

To carry the time, the map's value becomes a small private class, TimedChangeCmd, holding the command and the UTC moment from which it no longer applies. A second dictionary of expiry times next to the first would also work, but then two maps have to be kept in step on every write and removal. One value holding both facts cannot fall out of step. I use UTC because a local clock jumps when daylight saving changes, which would stretch or cut a lifetime by an hour.

A timer that removes entries when they run out is the other obvious design. I reject it because it brings background work and shutdown questions for something that only matters when somebody looks. Checking at lookup gives the same answer to every reader. TryGetActiveCmd does this in one place: it finds the entry, returns the command if the current time is still before ExpiresUtc, and otherwise drops the entry and reports that there is none. GetCmd and the external request path both go through it, so they cannot disagree about what counts as expired.

Lookup alone leaves one leftover: an address that gets a short-lived command and never comes back would keep its dead entry forever. So each store first clears whatever has already expired. That walks the whole map on every write, which I accept, since change commands are probably stored far less often than requests arrive. The keys are copied to a list before anything is removed, because changing a dictionary while enumerating it is not safe on every framework version.

The existing two-argument SetChangeCmd keeps its signature and stores with DateTime.MaxValue, which no present time ever reaches, so its commands stay in force until replaced or withdrawn. The lifetime comes in as a separate overload and not as an optional parameter. An optional parameter would change the method's signature, and that would break already built callers and any use of the method as a delegate. A null command stored through the old form also still counts as present, because TryGetActiveCmd reports presence separately from the value.

With the new lines, the example runs differently when the caller passes a lifetime of ten minutes. Stored at 12:00:00, the command gets ExpiresUtc of 12:10:00. A lookup at 12:09:59 returns it. A lookup at exactly 12:10:00 does not, because the comparison asks for the current time to be strictly earlier; the entry is removed and GetCmd gives null. An external request at that moment is treated exactly as if nothing had ever been stored for "client-a".

Two odd lifetimes need a decision. Zero or a negative span would store something dead on arrival while silently wiping out an earlier command, so that throws ArgumentOutOfRangeException before the map is touched. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, although a caller who passes it plainly means "no limit". The sum is therefore only formed when the lifetime is shorter than what remains before DateTime.MaxValue, and otherwise the entry simply never expires.

Replacement keeps its present meaning: one command per address, the latest wins. A timed command stored over a permanent one does not bring the permanent one back when it runs out, and a permanent one stored over a timed one cancels the limit. Restoring earlier commands would need a stack per address, which nothing here calls for, so the comment on the new overload says it plainly. RemoveChangeCmd returns true only when a command was actually in force, so withdrawing an already expired one gives false.

On locking, TryGetActiveCmd takes the dictionary lock itself, and RemoveChangeCmd holds the same lock around both the check and the removal, so no other store can slip in between. Taking the lock twice on one thread is harmless, since it is reentrant. The external request path keeps the order it has now, with the dictionary lock taken inside the read lock. One thing remains for callers: a command can run out between the request and a later GetCmd, so a lifetime should comfortably cover the connection it is meant for.

Tests should pin down that a command stored without a lifetime is still returned by GetCmd, that one with a short lifetime is returned at first and gives null once the time has passed, and that zero and negative lifetimes throw while leaving an earlier command in place. They should also check that TimeSpan.MaxValue is accepted, that a later store replaces both the command and its limit, and that RemoveChangeCmd gives true once and then false for the same address.

@@ -13,7 +13,22 @@
 
 	internal static class ServerCommandCache
 	{
-		private static readonly Dictionary<string, SkyStruct.ChangeServerCmd> m_changeCmdDictionary = new Dictionary<string, SkyStruct.ChangeServerCmd>();
+		/// <summary>
+		/// A change command and the UTC time from which it no longer applies.
+		/// </summary>
+		private sealed class TimedChangeCmd
+		{
+			public readonly SkyStruct.ChangeServerCmd Cmd;
+			public readonly DateTime ExpiresUtc;
+
+			public TimedChangeCmd(SkyStruct.ChangeServerCmd cmd, DateTime expiresUtc)
+			{
+				Cmd = cmd;
+				ExpiresUtc = expiresUtc;
+			}
+		}
+
+		private static readonly Dictionary<string, TimedChangeCmd> m_changeCmdDictionary = new Dictionary<string, TimedChangeCmd>();
 		private static readonly ReaderWriterLockSlim m_rwLock = new ReaderWriterLockSlim();
 		private static readonly List<SkytunnelClient> m_clients = new List<SkytunnelClient>();
 
@@ -47,13 +62,7 @@
 				}
 
 				// Take a client that accepts the server change requested for this address
-				SkyStruct.ChangeServerCmd changeCmd;
-				bool hasChangeCmd;
-				lock (m_changeCmdDictionary)
-				{
-					hasChangeCmd = m_changeCmdDictionary.TryGetValue(externalAddress, out changeCmd);
-				}
-				if (hasChangeCmd)
+				if (TryGetActiveCmd(externalAddress, out var changeCmd))
 				{
 					// If no connected client accepts the change, a new client is created below.
 					client = m_clients.FirstOrDefault(c => c.IsConnected && c.ApplyServerChange(changeCmd));
@@ -100,23 +109,76 @@
 			client?.CloseSessions(key);
 		}
 
+		/// <summary>
+		/// Stores a command that applies until it is replaced or removed.
+		/// </summary>
 		public static void SetChangeCmd(string requestingAddress, SkyStruct.ChangeServerCmd cmd)
+		{
+			StoreCmd(requestingAddress, new TimedChangeCmd(cmd, DateTime.MaxValue));
+		}
+
+		/// <summary>
+		/// Stores a command that applies for the given lifetime only. An earlier command for the
+		/// same address is replaced and does not come back when the lifetime ends.
+		/// </summary>
+		public static void SetChangeCmd(string requestingAddress, SkyStruct.ChangeServerCmd cmd, TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime of a change command must be positive");
+
+			// A lifetime that reaches past the largest date never runs out
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime expiresUtc = lifetime < DateTime.MaxValue - utcNow ? utcNow + lifetime : DateTime.MaxValue;
+			StoreCmd(requestingAddress, new TimedChangeCmd(cmd, expiresUtc));
+		}
+
+		private static void StoreCmd(string requestingAddress, TimedChangeCmd entry)
 		{
 			lock (m_changeCmdDictionary)
 			{
+				// Drop expired commands of addresses that never came back
+				DateTime utcNow = DateTime.UtcNow;
+				foreach (string key in m_changeCmdDictionary.Where(e => utcNow >= e.Value.ExpiresUtc).Select(e => e.Key).ToList())
+					m_changeCmdDictionary.Remove(key);
+
 				// Overwrites any earlier command for the same address.
-				m_changeCmdDictionary[requestingAddress] = cmd;
+				m_changeCmdDictionary[requestingAddress] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the command for an address. Returns false if none was in force.
+		/// </summary>
+		public static bool RemoveChangeCmd(string requestingAddress)
+		{
+			lock (m_changeCmdDictionary)
+			{
+				return TryGetActiveCmd(requestingAddress, out _) && m_changeCmdDictionary.Remove(requestingAddress);
 			}
 		}
 
 		public static SkyStruct.ChangeServerCmd GetCmd(string requestingAddress)
 		{
+			return TryGetActiveCmd(requestingAddress, out var cmd) ? cmd : null;
+		}
+
+		private static bool TryGetActiveCmd(string requestingAddress, out SkyStruct.ChangeServerCmd cmd)
+		{
 			lock (m_changeCmdDictionary)
 			{
-				if (m_changeCmdDictionary.ContainsKey(requestingAddress))
-					return m_changeCmdDictionary[requestingAddress];
+				if (m_changeCmdDictionary.TryGetValue(requestingAddress, out var entry))
+				{
+					if (DateTime.UtcNow < entry.ExpiresUtc)
+					{
+						cmd = entry.Cmd;
+						return true;
+					}
 
-				return null;
+					m_changeCmdDictionary.Remove(requestingAddress);
+				}
+
+				cmd = null;
+				return false;
 			}
 		}
 	}
